An applet derived from LikelihoodApplet cannot show its own configuration page: opening the view and returning after a successful save both go to one fixed address. Let a derived applet choose that page once for both cases, with the standard applet behaving as today.

Both InitView and OnSaveLikelihood build their target from PagePath and the constant _PAGE, which holds "/Configuration/LikelihoodConfig.aspx". The constant is protected, so a derived class can read it, but it cannot alter what these two methods use: a const is fixed at compile time, and hiding it with a new one of the same name leaves the base methods on the old value. A derived applet with its own layout would have to override InitView, and it would still land on the standard page after a save.

I want one overridable read-only property, LikelihoodPage, that returns _PAGE by default, with both methods reading it. Overriding only the opening step would leave the save path inconsistent, and a settable property would raise the question of when it must be assigned relative to InitView. Making _PAGE itself non-constant is worse, because derived code may use it where a constant is required. So _PAGE stays as it is and becomes the default.

Suppose PagePath is "/Risk". Today both calls ask for "/Risk/Configuration/LikelihoodConfig.aspx", whatever the derived class declares. With the property, the standard applet asks for exactly the same address, while a derived one returning "/Configuration/SiteLikelihoodConfig.aspx" gets "/Risk/Configuration/SiteLikelihoodConfig.aspx" both on opening and after saving. The value is appended directly to PagePath, so an override should keep the leading slash; the property's comment needs to say so.

The success checks around both page switches stay, and so does the "CurrentPage" state value of "Likelihood.aspx" stored before the switch after a save. OnSaveLikelihood is also referred to by name in the configuration tests, so its name and signature must not move. A test should pin down the default address for the plain applet, and then, with a small derived applet, that the overridden page is requested in both places. Whether the base class already has a member called LikelihoodPage still has to be checked, though that is unlikely.

@@ -65,6 +65,20 @@
   /// </summary>
   protected const string _PAGE = "/Configuration/LikelihoodConfig.aspx";
 
+  /// <summary>
+  /// Page shown when the view opens and again after a successful save.
+  /// 
+  /// Override to show another page. The value is appended to PagePath,
+  /// so it must start with a slash.
+  /// </summary>
+  protected virtual string LikelihoodPage
+  {
+    get
+    {
+      return _PAGE;
+    }
+  }
+
     #endregion Local Declarations
 
     #region SetDefaultValues
@@ -111,7 +125,7 @@
       results += base.InitView();
 
       if (results.IsSuccess)
-        results += base.SetViewPage(PagePath + _PAGE);
+        results += base.SetViewPage(PagePath + LikelihoodPage);
 
       return results;
     }
@@ -214,7 +228,7 @@
           if (results.IsSuccess)
           {
             SaveStateValue("CurrentPage", "Likelihood.aspx");
-            results += SetViewPage(PagePath + _PAGE);
+            results += SetViewPage(PagePath + LikelihoodPage);
           }
         }
       }
